The locust tests repeat the same setup in nearly every case. Each one lands, then reads the local player, then spells out the full locust spawn call with its key. The two "charges and kills" tests share the whole scenario word for word except for the enemy kind, the starting health and the cause of death. The dead-player check is also written out three times. A new test is easy to get subtly wrong by copying one of these. Fold the repetition away so each test states only what makes it different. Every existing check stays, and the shared spawn helper used by other test classes must keep working.

Every test in this class begins with `Land()`, and three of them then write `var player = round.LocalPlayer;` on the very next line. `Land` seeds `Random` with 11, turns off `ConfigManager.MoonTimeInstabilityEnabled`, starts the ship and lands through `GameHost.Land(round)`, but it returns nothing. Each test therefore has to reach back into `round` for the player it is about to poke at. Having `Land` return the local player turns two lines into one and ties the player to the landing that prepared it.

The plain locust is spawned with `Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, …)` in the sleeping test, the stun test, twice in the hit test and once in the noise test. Only the position, and sometimes the 180° turn, change from one call to the next. The type argument and the key always travel together, and a mismatch such as the plain key with the sawblade type would only show up as a null component at run time. A small instance helper taking a position and an optional y rotation removes that pairing from the test bodies. The optional rotation defaults to 0, just as `Spawn` does.

The first two tests are the clearest duplication. `LocustChasesAPlayerInSightAndBitesWithMauling` and `SawbladeLocustSawsThePlayerInItsZone` each land, set `round.LocalPlayer.health`, spawn at (0, 0, 10) turned 180°, run four seconds, and assert `isPlayerDead` and the cause of death. The only differences are the type and key (plain versus sawblade), the health (7 versus 15) and the cause (`Mauling` versus `Snipped`). The sawblade test also checks that a `SawbladeLocustSaw` one-shot played on `creatureSFX`. I want one generic helper that runs this scenario for a given key, health and cause, and returns the spawned enemy. The sawblade test can then add its sound check on top.

I considered turning the two into a single `[Theory]` with inline data. The sawblade case carries an extra assertion on a member that only matters for that kind. Also, `NamespacedKey<DawnEnemyInfo>` values come from `Keys` and are not compile-time constants, so they would need `MemberData` and a switch on the expected sound. That buries the difference rather than stating it. Two short `[Fact]`s calling one helper keep the test names as they are and read better.

The dead-by-cause check appears a third time in the corrupt locust test, with `CauseOfDeath.Stabbing`. A static assertion helper taking the player and the expected cause covers all three. It asserts `isPlayerDead` first and the cause second, in that order, so a failure still reports the same first broken fact as today.

The corrupt locust test does not fit the kill helper. It spawns at 8 m rather than 10 and runs 2.5 s. It then checks the face position and the disabled agent, lowers health to 5 and runs another second. So it keeps its own body and only gains `var player = Land();` and the shared death assertion. Its final check that `locust.agent.enabled` is true once the player is dead stays right after the death assertion, where it is now.

`Spawn<T>`, `Plays` and `LocalPlayerInSlotTwo` are `internal static` and are called from other test classes. I know `CompatTests` calls `LocustTests.Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, new Vector3(0f, 0f, 10f), 180f)`. None of them changes. The new locust helper sits beside them as a private instance member, because it only serves this class. `Facility` and `Sleeps` also stay as they are.

In the sleeping test the spawn lives inside `Select(p => …)`. I could be tempted to pass a method group, but the helper has two parameters, one of them optional. A method group does not convert to `Func<Vector3, LocustEnemyAI>` through an optional parameter, so the lambda has to stay, only shorter.

Changing `Land` from `void` to returning the player is harmless for the tests that still call it as a statement. The sleeping test and the noise test ignore the result, exactly as they ignore nothing today. The order of work inside `Land` is unchanged, and the return happens after `GameHost.Land(round)`. `round.LocalPlayer` is therefore read at the same moment the tests read it now.

In the stun test, `LocalPlayerInSlotTwo(round)` replaces `allPlayerScripts` but keeps `round.LocalPlayer` as the third entry. The player returned by `Land` before that call is the same object the test later marks outside, dead and stunned-at. In the hit test, `player` is passed to `HitEnemy` and compared with `Assert.Same` against `hit.targetPlayer`. It is still `round.LocalPlayer`, so that identity check is unaffected.

Take the plain locust case as an example. Today it sets `round.LocalPlayer.health = 7`, spawns `LocustEnemyAI` at (0, 0, 10) with 180°, runs 4 s, then asserts dead and `Mauling`. With the helper it calls the kill helper with `Keys.LocustEnemyInfo`, 7 and `CauseOfDeath.Mauling`. The helper does the same landing, sets health 7 on the returned player, spawns the same type at the same place and rotation, runs 4 s, and asserts dead and `Mauling`. The result is discarded, which an expression-bodied void test allows. The same seed 11 is set before the spawn, so the run is as deterministic as before.

The sawblade case goes through the helper with 15 and `Snipped`, gets back the `SawbladeLocustEnemyAI`, and then asserts `Assert.Contains(locust.creatureSFX.oneShots, s => s.clip.name == "SawbladeLocustSaw")` on it. That is the same check on the same object as now.

After the change, each test should still pin down exactly what it did. The kill tests check the death, the cause and (for the sawblade) the saw sound. The corrupt test checks the face position, the disabled agent, the 80–95 health range, stabbing and the release. The sleeping test checks the den range and the wake-up. The stun test checks no target, 100 and then 93 health. The hit test checks HP, target, hurt and die states and the investigating neighbour. The noise test covers the noise rules and the Eyeless Dog. No assertion is loosened or removed. Where a check moves into a helper, its order and arguments are preserved.

The doc comments need care. The kill helper's summary states the 10 m spawn, the 180° turn and the 4 s window, so a reader of a one-line test knows what it exercises. `Land` gains a summary saying it turns moon time instability off and returns the local player. No existing comment becomes false: the corrupt test's remarks about the face and letting a dead player go still sit beside the checks they describe.

@@ -36,42 +36,52 @@
 
     Vector3 Facility(float x, float z) => round.FacilityPosition + new Vector3(x, 0f, z);
 
-    void Land()
+    /// <summary>Lands with moon time instability off and gives the local player.</summary>
+    GameNetcodeStuff.PlayerControllerB Land()
     {
         Random.InitState(11);
         Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
         StartShip();
         GameHost.Land(round);
+        return round.LocalPlayer;
+    }
+
+    /// <summary>A plain locust at that position.</summary>
+    LocustEnemyAI Locust(Vector3 position, float yRotation = 0f) => Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, position, yRotation);
+
+    /// <summary>The player died, and of that cause.</summary>
+    static void AssertKilled(GameNetcodeStuff.PlayerControllerB player, CauseOfDeath cause)
+    {
+        Assert.True(player.isPlayerDead);
+        Assert.Equal(cause, player.causeOfDeath);
+    }
+
+    /// <summary>An enemy of that kind, spawned 10 m ahead and turned 180°, kills a player left with that health within 4 s, of that cause.</summary>
+    T ChargesAndKills<T>(NamespacedKey<DawnEnemyInfo> key, int health, CauseOfDeath cause) where T : EnemyAI
+    {
+        var player = Land();
+        player.health = health;
+        var enemy = Spawn<T>(key, new Vector3(0f, 0f, 10f), 180f);
+        GameHost.Run(4f);
+        AssertKilled(player, cause);
+        return enemy;
     }
 
     [Fact]
-    public void LocustChasesAPlayerInSightAndBitesWithMauling()
-    {
-        Land();
-        round.LocalPlayer.health = 7;
-        Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, new Vector3(0f, 0f, 10f), 180f);
-        GameHost.Run(4f);
-        Assert.True(round.LocalPlayer.isPlayerDead);
-        Assert.Equal(CauseOfDeath.Mauling, round.LocalPlayer.causeOfDeath);
-    }
+    public void LocustChasesAPlayerInSightAndBitesWithMauling() =>
+        ChargesAndKills<LocustEnemyAI>(Keys.LocustEnemyInfo, 7, CauseOfDeath.Mauling);
 
     [Fact]
     public void SawbladeLocustSawsThePlayerInItsZone()
     {
-        Land();
-        round.LocalPlayer.health = 15;
-        var locust = Spawn<SawbladeLocustEnemyAI>(Keys.SawbladeLocustEnemyInfo, new Vector3(0f, 0f, 10f), 180f);
-        GameHost.Run(4f);
-        Assert.True(round.LocalPlayer.isPlayerDead);
-        Assert.Equal(CauseOfDeath.Snipped, round.LocalPlayer.causeOfDeath);
+        var locust = ChargesAndKills<SawbladeLocustEnemyAI>(Keys.SawbladeLocustEnemyInfo, 15, CauseOfDeath.Snipped);
         Assert.Contains(locust.creatureSFX.oneShots, s => s.clip.name == "SawbladeLocustSaw");
     }
 
     [Fact]
     public void CorruptLocustLeapsOntoTheFaceAndDrills()
     {
-        Land();
-        var player = round.LocalPlayer;
+        var player = Land();
         var locust = Spawn<CorruptLocustEnemyAI>(Keys.CorruptLocustEnemyInfo, new Vector3(0f, 0f, 8f), 180f);
         GameHost.Run(2.5f);
         // On the face: in front of the player's camera, its agent off.
@@ -80,8 +90,7 @@
         Assert.InRange(player.health, 80, 95);
         player.health = 5;
         GameHost.Run(1f);
-        Assert.True(player.isPlayerDead);
-        Assert.Equal(CauseOfDeath.Stabbing, player.causeOfDeath);
+        AssertKilled(player, CauseOfDeath.Stabbing);
         // A dead player is let go.
         Assert.True(locust.agent.enabled);
     }
@@ -91,7 +100,7 @@
     {
         Land();
         var den = Facility(0f, 0f);
-        var locusts = new[] { den, Facility(8f, 4f), Facility(-8f, -4f) }.Select(p => Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, p)).ToArray();
+        var locusts = new[] { den, Facility(8f, 4f), Facility(-8f, -4f) }.Select(p => Locust(p)).ToArray();
         GameHost.Run(35f);
         var sleepers = locusts.Where(Sleeps).ToArray();
         Assert.NotEmpty(sleepers);
@@ -109,11 +118,10 @@
     [Fact]
     public void PlayersOutOfReachAreNotChasedAndAStunnedLocustDoesNotAttack()
     {
-        Land();
-        var player = round.LocalPlayer;
+        var player = Land();
         LocalPlayerInSlotTwo(round);
         GameHost.SetPlayerInside(round, true);
-        var locust = Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, Facility(0f, 4f), 180f);
+        var locust = Locust(Facility(0f, 4f), 180f);
         // In sight but outside the facility as far as the game knows, or dead: no target.
         player.isInsideFactory = false;
         GameHost.Run(1f);
@@ -134,10 +142,9 @@
     [Fact]
     public void HitsHurtALocustUntilItDiesAndACalmOneComesToSeeTheBody()
     {
-        Land();
-        var player = round.LocalPlayer;
-        var hit = Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, Facility(0f, 0f));
-        var other = Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, Facility(8f, 0f));
+        var player = Land();
+        var hit = Locust(Facility(0f, 0f));
+        var other = Locust(Facility(8f, 0f));
         GameHost.Run(1f);
         hit.HitEnemy(1, player, true);
         Assert.Equal(1, hit.enemyHP);
@@ -156,7 +163,7 @@
     public void LocustsIgnoreNoisesNearOtherEnemiesAndEyelessDogsIgnoreLocusts()
     {
         Land();
-        var locust = Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, Facility(0f, 0f));
+        var locust = Locust(Facility(0f, 0f));
         var bell = Spawn<BellEnemyAI>(Bundles.Enemies.BellEnemyInfo, Facility(12f, 0f));
         GameHost.Run(1f);
         // A noise within 4 m of another living enemy, or a quiet one, is let be; a loud one elsewhere is looked into.
